When a data grid's filter bar is hidden again, fields whose own record filtering setting is unset are left as they are. If such a field inherits permission to filter, users can still filter it with no bar on screen. Hiding the bar should turn filtering off for every field it governs. Showing it again must leave those fields following their inherited setting, as today.

The branch for a hidden bar says it turns filtering off for every field, but its loop only picks fields where AllowRecordFiltering == true. The setting has three states, and the comment in the show branch says so itself: a null setting means the field keeps its inherited value. A null field is therefore skipped on hiding, and if it inherits true it stays filterable while the bar is gone. That is the situation the comment in the hide branch promises to prevent.

The obvious repair is to widen the condition to AllowRecordFiltering != false, so that null fields are switched off too. On its own that breaks the other direction. The show branch turns every false into true, so a field that started as null would come back as an explicit true. It would stop following its inherited value, and one that inherits false would become filterable after a single hide and show. I therefore need to remember which fields were null when the bar went away. Reading the effective value and skipping fields that already inherit false would not help enough, because the remaining ones would still lose their inheritance.

I keep that memory in a private attached property on the field itself. The class already works with attached properties, and the mark then lives exactly as long as the field it describes, with no separate collection to keep in step. On hiding, the mark is written for every field being switched off, so it always reflects the state just before that. On showing, a marked field goes back to null and its mark is cleared. Clearing matters: otherwise a field later set to false on purpose could be mistaken for an inherited one.

Take a field with null that inherits true. Today, hiding leaves it at null, so it can still be filtered; with the change it becomes false, and showing the bar returns it to null. A field with an explicit true goes to false and back to true, both today and afterwards. A field that is explicitly false before the bar is first shown carries no mark, so it still becomes true on showing. The views that toggle the bar read IsFilterBarVisible and set the opposite value, and that works without any adjustment on their side.

One limit remains. The property defaults to false, so setting false on a grid that has never shown its bar raises no change and none of this runs; inherited filtering there stays as it is, and I leave that alone. A test should show, hide and show again on a layout with one null, one true and one false field. It should expect null, true, true after showing, all false after hiding, and null, true, true once more at the end. It should also run the null case with an inherited false, to pin down that the field does not end up as true.

@@ -18,6 +18,15 @@
             typeof(bool),
             typeof(XamDataGridExtension),
             new PropertyMetadata(false, OnIsFilterBarVisibleChanged));
+
+        /// <summary>
+        ///     Marks a field whose record filtering setting was inherited (null) before the FilterBar was hidden.
+        /// </summary>
+        private static readonly DependencyProperty IsRecordFilteringInheritedProperty = DependencyProperty.RegisterAttached(
+            "IsRecordFilteringInherited",
+            typeof(bool),
+            typeof(XamDataGridExtension),
+            new PropertyMetadata(false));
 
         public static bool GetIsFilterBarVisible(DependencyObject obj)
         {
@@ -52,9 +61,11 @@
             if ((bool)e.NewValue == false)
             {
                 // Hiding the bar turns filtering off for every field, so filters cannot return
-                // without the bar.
-                foreach (var field in fieldLayout.Fields.Where(f => f.Settings.AllowRecordFiltering == true))
+                // without the bar. A null setting may inherit true, so it is overridden as well
+                // and marked, which lets the inherited value come back with the bar.
+                foreach (var field in fieldLayout.Fields.Where(f => f.Settings.AllowRecordFiltering != false))
                 {
+                    field.SetValue(IsRecordFilteringInheritedProperty, field.Settings.AllowRecordFiltering == null);
                     field.Settings.AllowRecordFiltering = false;
                 }
             }
@@ -63,10 +74,19 @@
             if ((bool)e.NewValue == true)
             {
                 // Showing the bar turns filtering on for every field that has it set to false.
-                // Fields with a null setting keep their inherited value.
+                // Fields with a null setting keep their inherited value, and fields that had one
+                // before the bar was hidden get it back.
                 foreach (var field in fieldLayout.Fields.Where(f => f.Settings.AllowRecordFiltering == false))
                 {
-                    field.Settings.AllowRecordFiltering = true;
+                    if ((bool)field.GetValue(IsRecordFilteringInheritedProperty))
+                    {
+                        field.Settings.AllowRecordFiltering = null;
+                        field.ClearValue(IsRecordFilteringInheritedProperty);
+                    }
+                    else
+                    {
+                        field.Settings.AllowRecordFiltering = true;
+                    }
                 }
             }
         }
